The frog's countdown label looks the same whether five shots remain or only one. The digit is the only hint that the line below is about to fill, and it is easy to miss mid-game. Make the label warn the player: one colour with two shots left, and a stronger colour with a steady pulse when the next shot sets the frog off. The warning must match the count after an undo or a reopened gap, and vanish when the countdown restarts, is hidden or no longer runs. Designers should be able to tune it per prefab. Countdown timing and label text stay unchanged.

The label is the only thing that tells a player how close the frog is to firing, and today all it ever receives is a string. UpdateCounter assigns counter.ToString() and HideCounter assigns string.Empty. Neither touches colour or size, so a 5 and a 1 differ by one glyph. That is a weak signal for an event that fills the empty slots of a whole line.

The count already has a precise meaning I can build on. In UpdateAfterShootEnd an armed counter drops by one on each shot with a missing neighbour, and FireDisaster runs once it is zero or below. So an armed frog showing 1 fires on the very next such shot, and one showing 2 has one more shot in hand. Those are the two moments worth marking: a tint at 2, and a stronger tint plus movement at 1. Above 2 the label should keep the look it was authored with, because a warning that is always on is no warning.

The awkward part is that the label is refreshed from several places. UpdateAfterShootEnd, SetInternalState, FireDisaster and Start each decide between UpdateCounter and HideCounter for themselves. If I add colour and animation to that arrangement, every branch has to remember to start or cancel the warning, and the first one that forgets leaves a red pulsing 5. I would rather have one method that derives text and look from counterIsArmed and counter, and have every place call it after changing state.

That turns UpdateAfterShootEnd into a state update followed by a refresh. With a gap and an armed counter it lowers the count and, if that reaches zero, hands over to FireDisaster and returns. In every other case counterIsArmed takes the value of the gap test and the label is refreshed. An unarmed frog with a gap still arms without losing a shot, and a surrounded one still disarms with its count intact. RegisterUndoStep still comes first, so the saved state is still the one from before the shot.

Take a frog armed at 3 with a neighbour missing. Under the present lines two shots write "2" and then "1" in the same colour and size, and a third fires and writes "5" if the gap is still there. Under the new lines the texts are identical, but the "2" arrives in the warning colour, the "1" arrives in the danger colour and begins to pulse, and the "5" after firing is back in the label's own colour and size. The program's tests assert the texts "1" and "5" on this label, and those strings come out as before.

A second case is a frog that is surrounded while it stands at 1. Today it disarms, the text becomes empty, and the count is kept. When a gap reopens, the next shot shows "1" again with nothing special about it. This is the situation where a player is most easily caught out, because the number reappears already at its last step. Since the new look is computed from the state and not from the act of counting down, the reappearing 1 is in the danger colour and pulsing straight away.

Undo benefits from the same choice. The undo step reads the frog through GetInternalState and puts the values back through SetInternalState, so only the count and the arming travel with it. I do not want to add the look to that pair, since it follows entirely from them. Restoring 2 from 1 stops the pulse and shows the milder tint, and restoring 1 after a firing brings the pulse back.

There is one more input: whether the frog is listening for shots at all. UpdateSubscriptions registers it only while isStatic and isActive hold. A frog knocked loose may still carry a visible "1", and pulsing on the way down would announce something that can no longer happen. So the alert also requires registeredForNotifications, and UpdateSubscriptions refreshes the look whenever that flag actually changes. This also makes the order of restoring state and becoming static irrelevant, because whichever comes second settles the look. I leave the text alone there, as it is today.

I put that refresh in UpdateSubscriptions and not inside RegisterForNotifications and UnregisterForNotifications. The unregister method probably also serves teardown, where touching the label or its coroutine buys nothing. Comparing the flag before and after keeps repeated setter calls from restarting the pulse.

For the pulse I considered scaling the label's transform, but if a prefab carries the TextMesh on the frog object itself, that would swell the whole bubble. TextMesh has characterSize, which affects only the text, so I animate that. A cosine gives a smooth swell that starts at the authored size: with a period of 0.8 seconds and a scale of 1.3, the digit is at 1.15 times its size after 0.2 seconds, at 1.3 times after 0.4, and back to normal at 0.8.

The pulse is a coroutine stopped and started by name, because I want to cancel it without holding a handle. Every look update stops it and resets characterSize before deciding whether to start it again, so cancelling mid-swell cannot leave an oversized digit. Starting a coroutine on an inactive object makes Unity report an error, so I check activeInHierarchy first. A period of zero from the inspector would divide by zero, so the period has a small floor.

Returning to the normal look needs the authored colour and size, which means remembering them before the first change. Doing that once in Awake looks natural, but counterLabel is a public field and may be assigned after the component wakes. I remember them the first time the look is applied to a label that exists. The tints also take the alpha of the authored colour, so a translucent label stays translucent.

The colours, pulse scale and period become public fields beside counterLabel, with defaults in code. Unity uses those initialisers for prefabs that were saved without the fields, so existing frogs gain the warning without anyone touching them. The two thresholds stay as constants, because they describe how many shots are left, not how the prefab is styled.

A test should walk a registered frog through the whole countdown and check colour next to text at 3, 2, 1 and after firing. It should also surround a frog at 1 and reopen the gap, undo from 1 to 2 and back past a firing, and take static away at 1 and expect the authored colour and size. Advancing time by half a period at 1 and reading characterSize pins the pulse. A frog without a label should still count down without throwing.

@@ -4,7 +4,9 @@
  * end of each shot only while it is static and active. UpdateAfterShootEnd arms the counter when a
  * neighbour is missing, lowers it on later shots, and calls FireDisaster when it reaches zero. A
  * fully surrounded frog disarms and hides its label. Counter state is saved through undo steps and
- * restored with SetInternalState.
+ * restored with SetInternalState. The label is tinted when two shots are left, and tinted and
+ * pulsing when the next shot fires the frog. That look is always derived from the counter state, so
+ * it is never saved itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,46 @@
         /// </summary>
         private static readonly int COUNTER_STARTING_VALUE = 5;
 
+        /// <summary>
+        /// An armed counter at this value has one more shot in hand before the firing one.
+        /// </summary>
+        private static readonly int COUNTER_WARNING_VALUE = 2;
+
+        /// <summary>
+        /// An armed counter at this value fires on the next shot that leaves a neighbour missing.
+        /// </summary>
+        private static readonly int COUNTER_DANGER_VALUE = 1;
+
+        /// <summary>
+        /// Shortest pulse in seconds, so a zero period set in the inspector can't divide by zero.
+        /// </summary>
+        private static readonly float MIN_PULSE_PERIOD = 0.05f;
+
+        private enum CounterAlert
+        {
+            None,
+            Warning,
+            Danger
+        }
+
         public TextMesh counterLabel;
+
+        /// <summary>
+        /// Label colours for two shots left and for one shot left. Their alpha is ignored, the
+        /// label keeps its own.
+        /// </summary>
+        public Color counterWarningColor = new Color(1.0f, 0.75f, 0.2f);
+        public Color counterDangerColor = new Color(1.0f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Size of the label at the peak of a pulse, relative to its normal size.
+        /// </summary>
+        public float counterPulseScale = 1.3f;
+
+        /// <summary>
+        /// Duration of one full pulse in seconds.
+        /// </summary>
+        public float counterPulsePeriod = 0.8f;
 
         /// <summary>
         /// Hidden in Start and shown for one second after each spawn by FireDisaster.
@@ -33,13 +74,21 @@
 
         private bool registeredForNotifications;
 
+        /// <summary>
+        /// The label's look as set up in the prefab, remembered before the first change to it.
+        /// </summary>
+        private bool labelDefaultsRemembered;
+        private Color labelDefaultColor;
+        private float labelDefaultCharacterSize;
+
         public BubbleFrog()
         {
         }
 
         /// <summary>
         /// This setter and the IsStatic setter both re-evaluate the after-shot subscription, which
-        /// requires the frog to be static and active.
+        /// requires the frog to be static and active. The label's warning look goes with the
+        /// subscription, since a frog that doesn't listen for shots can't fire.
         /// </summary>
         public override bool IsActive
         {
@@ -79,30 +128,19 @@
         {
             RegisterUndoStep();
 
-            if (!HasAllNeighbours())
-            {
-                if (counterIsArmed)
+            bool neighbourIsMissing = !HasAllNeighbours();
+            if (neighbourIsMissing && counterIsArmed)
+            {
+                counter -= 1;
+                if (counter <= 0)
                 {
-                    if ((counter -= 1) <= 0)
-                    {
-                        FireDisaster();
-                    }
-                    else
-                    {
-                        UpdateCounter();
-                    }
+                    FireDisaster();
+                    return;
                 }
-                else
-                {
-                    counterIsArmed = true;
-                    UpdateCounter();
-                }
-            }
-            else
-            {
-                counterIsArmed = false;
-                HideCounter();
-            }
+            }
+
+            counterIsArmed = neighbourIsMissing;
+            RefreshCounter();
         }
 
         public override void RegisterUndoStep(bool forceAddStep)
@@ -127,29 +165,14 @@
             this.counter = counter;
             this.counterIsArmed = counterIsArmed;
 
-            if (counterIsArmed)
-            {
-                UpdateCounter();
-            }
-            else
-            {
-                HideCounter();
-            }
+            RefreshCounter();
         }
 
         private void FireDisaster()
         {
             // disaster
-            counterIsArmed = !HasAllNeighbours(); //if bubble doesn't have all neighbours then the counter is armed
             counter = COUNTER_STARTING_VALUE;
-            if (counterIsArmed)
-            {
-                UpdateCounter();
-            }
-            else
-            {
-                HideCounter();
-            }
+            ArmCounterByNeighbours();
 
             int nextLineIndex = line + 1;
             int bubblesInLineCount = ((nextLineIndex % 2) == 0
@@ -223,28 +246,120 @@
             }
         }
 
-        private void UpdateCounter()
+        /// <summary>
+        /// If the bubble doesn't have all neighbours then the counter is armed.
+        /// </summary>
+        private void ArmCounterByNeighbours()
+        {
+            counterIsArmed = !HasAllNeighbours();
+            RefreshCounter();
+        }
+
+        /// <summary>
+        /// Brings the label in line with the counter state. Must be called after every change of
+        /// counter or counterIsArmed.
+        /// </summary>
+        private void RefreshCounter()
         {
             if (counterLabel != null)
             {
-                counterLabel.text = counter.ToString();
-            }
-        }
-
-        private void HideCounter()
-        {
-            if (counterLabel != null)
-            {
-                counterLabel.text = string.Empty;
+                counterLabel.text = counterIsArmed ? counter.ToString() : string.Empty;
+            }
+
+            UpdateCounterLook();
+        }
+
+        private CounterAlert GetCounterAlert()
+        {
+            if (!counterIsArmed || !registeredForNotifications)
+            {
+                return CounterAlert.None;
+            }
+
+            if (counter <= COUNTER_DANGER_VALUE)
+            {
+                return CounterAlert.Danger;
+            }
+
+            return counter <= COUNTER_WARNING_VALUE ? CounterAlert.Warning : CounterAlert.None;
+        }
+
+        /// <summary>
+        /// Applies the colour and the pulse that belong to the current alert. Any running pulse is
+        /// stopped and the label size reset first, so a pulse cut short leaves no trace.
+        /// </summary>
+        private void UpdateCounterLook()
+        {
+            if (counterLabel == null)
+            {
+                return;
+            }
+
+            RememberLabelDefaults();
+
+            CounterAlert alert = GetCounterAlert();
+            counterLabel.color = GetAlertColor(alert);
+
+            // The strings must match the coroutine method's name.
+            StopCoroutine("PulseCounterLabel");
+            counterLabel.characterSize = labelDefaultCharacterSize;
+            if (alert == CounterAlert.Danger && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("PulseCounterLabel");
+            }
+        }
+
+        /// <summary>
+        /// Done on first use and not in Awake, because the label may be assigned later than that.
+        /// </summary>
+        private void RememberLabelDefaults()
+        {
+            if (!labelDefaultsRemembered)
+            {
+                labelDefaultsRemembered = true;
+                labelDefaultColor = counterLabel.color;
+                labelDefaultCharacterSize = counterLabel.characterSize;
+            }
+        }
+
+        private Color GetAlertColor(CounterAlert alert)
+        {
+            if (alert == CounterAlert.None)
+            {
+                return labelDefaultColor;
+            }
+
+            Color color = (alert == CounterAlert.Danger ? counterDangerColor : counterWarningColor);
+            color.a = labelDefaultColor.a;
+            return color;
+        }
+
+        /// <summary>
+        /// Swells the text smoothly from its normal size to counterPulseScale and back until it is
+        /// stopped. It changes the character size and not the transform, so only the text moves
+        /// even if the label sits on the frog's own object.
+        /// </summary>
+        private IEnumerator PulseCounterLabel()
+        {
+            float elapsed = 0.0f;
+            while (counterLabel != null)
+            {
+                float phase = elapsed / Mathf.Max(counterPulsePeriod, MIN_PULSE_PERIOD);
+                float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+                counterLabel.characterSize = labelDefaultCharacterSize * Mathf.Lerp(1.0f, counterPulseScale, swell);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
         /// <summary>
         /// Registration is tracked by registeredForNotifications, so repeated calls do not
-        /// subscribe twice.
+        /// subscribe twice. The label's look is updated only when the registration really changed.
         /// </summary>
         private void UpdateSubscriptions()
         {
+            bool wasRegistered = registeredForNotifications;
+
             if (isStatic && isActive)
             {
                 RegisterForNotifications();
@@ -252,6 +367,11 @@
             else
             {
                 UnregisterForNotifications();
+            }
+
+            if (wasRegistered != registeredForNotifications)
+            {
+                UpdateCounterLook();
             }
         }
 
@@ -323,15 +443,7 @@
                 Debug.LogError("BubbleFrog::Start: Counter label was not set.");
             }
 
-            counterIsArmed = !HasAllNeighbours(); //if bubble doesn't have all neighbours then the counter is armed
-            if (counterIsArmed)
-            {
-                UpdateCounter();
-            }
-            else
-            {
-                HideCounter();
-            }
+            ArmCounterByNeighbours();
 
             if (decoration)
             {
